Returning to a document library page while a search is active leaves the search results as they were when the search was last typed. The page reloads its list on every return only when the search box is empty, so documents that were read or favourited meanwhile still show their old state until the user edits the search text. The search results should be refreshed on return, just as the full list is, and the filter should stay in place. Typing in or clearing the search box should behave as it does now.

Today `OnAppearing` ends with a reload that is guarded by `string.IsNullOrEmpty(searchBar.Text)`. When the box is empty, `ViewModel.LoadItemsCommand.Execute(null)` runs. When it holds text, nothing runs. The comment above that guard gives the reason for the reload: documents read or favoured meanwhile change the lists. That is just as true of a filtered list, and the filtered case is the one left out.

The guard probably exists because running `LoadItemsCommand` with a search active would swap the filtered results for the full list while the search box still shows text. That would be wrong, so skipping the reload avoided it. The proper fix is to rerun the search rather than skip the reload.

`SearchBar_TextChanged` already contains the exact decision I need. An empty value loads the full list, and anything else goes to `ViewModel.SearchAsync`. I will move that decision into one private helper that takes the search text. `SearchBar_TextChanged` will pass `e.NewTextValue` to it, and `OnAppearing` will pass `searchBar.Text`. Each time the list has to be rebuilt, the rule then lives in one place.

The other option I considered was to keep the guard and add an else branch in `OnAppearing` that calls `SearchAsync`. That would repeat the branch that `SearchBar_TextChanged` already has. The two copies could then drift apart, for example if whitespace handling changed in one and not the other.

The helper is async because `SearchAsync` is awaited. `OnAppearing` already awaits inside its try block, so an exception from a repeated search is logged by its existing catch.

`SearchBar_TextChanged` is an `async void` handler with no try block today. Once it delegates to the helper, I will wrap the call in the same try/catch-with-`Logging.LogException` pattern that `OnAppearing` and `DocumentList_ItemTapped` use. An escaping exception from a search made while typing would otherwise escape the async void handler, where no caller can catch it.

Examples:
- Search box holds "invoice" and the user comes back from a PDF. Today the list is left untouched. With the change, `SearchAsync("invoice")` runs again and the results reflect the new read state.
- Search box is empty. Today `LoadItemsCommand` executes, and the same happens with the change.
- Clearing the box. `e.NewTextValue` is empty or null, and the full list loads exactly as before.
- First appearance of a subfolder. `InitialiseViewModel` and `SetupToolbar` still run first, and then the helper runs with whatever text the box holds, normally none.

On edge cases, `string.IsNullOrEmpty` is kept, so a search of only spaces still goes to `SearchAsync` as it does now when typed; I am not changing how text is judged.

`ClearAllUnreadAsync` and `UploadPdfAsync` call `ViewModel.Refresh()`. What that does with an active filter probably depends on the view model, which still has to be checked, so I leave those paths alone.

A test should cover three cases. With a non-empty search box, appearing again must call `SearchAsync` with that text and must not execute `LoadItemsCommand`. With an empty box, appearing must execute `LoadItemsCommand` only. Text changes must keep the empty-versus-search split unchanged.

@@ -44,11 +44,9 @@
                 SetupToolbar();
             }
 
-            // documents read or favoured meanwhile change the lists
-            if (string.IsNullOrEmpty(searchBar.Text))
-            {
-                ViewModel.LoadItemsCommand.Execute(null);
-            }
+            // Documents read or favoured meanwhile change the lists, a filtered one included: an
+            // active search is run again so its results do not stay stale, and the filter is kept.
+            await ReloadItemsAsync(searchBar.Text);
         }
         catch (Exception ex)
         {
@@ -171,14 +169,32 @@
 
     private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
+        try
+        {
+            await ReloadItemsAsync(e.NewTextValue);
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping an async void method cannot be caught by a caller, so it is
+            // logged here.
+            Logging.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list for the given search text: the full list when it is empty, otherwise the
+    /// search results.
+    /// </summary>
+    private async Task ReloadItemsAsync(string searchText)
+    {
         // Clearing the search text brings back the full list.
-        if (string.IsNullOrEmpty(e.NewTextValue))
+        if (string.IsNullOrEmpty(searchText))
         {
             ViewModel.LoadItemsCommand.Execute(null);
         }
         else
         {
-            await ViewModel.SearchAsync(e.NewTextValue);
+            await ViewModel.SearchAsync(searchText);
         }
     }
 }
